Several tool descriptions send the client on to another tool by name, for example from loading a family to placing it. Those names are only text. If a tool is renamed or dropped, the descriptions keep pointing at something that no longer exists, and nobody finds out until a client calls it. The registry should refuse to be created when one of its own descriptions mentions an unregistered tool, and should report every broken mention at once. Code holding the registry should also be able to ask which tools a given tool's description mentions, with unknown names rejected. Description texts must stay word for word.

The catalogue carries a small workflow in its prose. `search_family_symbols` says that ids returned by `load_family_from_file` can be used for placement, `create_point_based_elements` and `create_line_based_elements` both refer back to `load_family_from_file`, and `load_family_from_file` points forward to the two placement tools. For a client that picks its next call from descriptions, these names are instructions, not decoration.

Today all of them sit inside plain string literals. The comment on `Write` admits it: nothing checks those strings, and renaming a tool means updating every description that mentions it by hand. The only check at construction is the `ToDictionary` call, which throws on a repeated name. It looks at `tool.Name` and never at what a description says.

Take a concrete rename. Suppose the entry `load_family_from_file` becomes `load_family` and nothing else is touched. Under the present lines the constructor succeeds, `TryGetTool("load_family_from_file", out var t)` returns false, and `create_point_based_elements` still tells the client to start "After load_family_from_file". The registry looks healthy while its own guidance leads to a failed call.

I want the names in the text to be things the registry knows about. The smallest device is a method that stands inside the description where the name used to be, returns the name unchanged and records the link as a side effect. With `Mention("create_point_based_elements", "load_family_from_file")` in an interpolated string, the description comes out exactly as before, and the registry now holds a record that the first tool refers to the second.

Constants for the shared names would be the obvious alternative. They would make a rename a single change, but they would not notice an entry being taken out of the list: the constant would still compile inside the other descriptions. They would also leave the links invisible at run time, so nobody could ask the registry about them. Checking against the finished index covers renames and removals alike.

Scanning description text for anything that looks like a tool name is the other candidate, and I reject it. Snake-case words in a description need not be tool names, so a scan would need a list of exceptions, and a misspelt name could not be told apart from ordinary wording. An explicit mark says what the author meant. A separate table of links next to the catalogue would avoid the parsing, but it could drift away from the prose it is meant to describe.

The cost of `Mention` is that the describing tool's name is written again inside its own description, because the arguments of `Write` are evaluated before `Write` itself runs and the method cannot know which entry it is in. That repetition can go stale too, so I check both ends: the mentioned name must be registered, and so must the name doing the mentioning. What this cannot catch is a first argument that names some other registered tool by mistake; a test on the expected links covers that.

Order of initialisation matters here. `Mention` runs while the list assigned to `_tools` is still being evaluated, so the dictionary it writes to needs a field initializer. Resolution has to wait until `_byName` exists, because links run both ways: `create_point_based_elements` comes before `load_family_from_file` in the list and mentions it, so resolving while entries are being built would fail on a perfectly valid forward reference.

With the new lines the same careless rename stops construction. The mentions in `search_family_symbols`, `create_point_based_elements` and `create_line_based_elements` no longer resolve, and the record left under `load_family_from_file` has no registered owner. `ResolveMentions` gathers all four problems and throws one `InvalidOperationException` that lists them. Stopping at the first would make the maintainer rebuild once per stale description, which is the chore I am trying to remove.

Failing hard is in keeping with how the constructor already behaves: its comment says that any exception from building or indexing escapes, so a single bad entry prevents the registry from existing. A broken mention is a mistake of the same kind, fixed at build time and identical on every start. The add-in's startup creates the registry directly, so the failure shows at the first launch and not in the middle of a client's session.

Once the links are resolved, exposing them costs little. `GetReferencedTools("load_family_from_file")` returns the definitions of `create_point_based_elements` and `create_line_based_elements`, in the order the text names them. `GetReferencedTools("search_family_symbols")` returns the single definition of `load_family_from_file`. A tool whose description mentions no other, such as `modify_element_parameter`, gives an empty list. Repeated mentions in one description are recorded once, so the result has no duplicates.

An unregistered name is a different case from a tool without links, and an empty list for both would hide a typo in the caller. The method therefore throws an `ArgumentException` for an unknown name. It goes through `TryGetTool` first, so a null name fails with the same `ArgumentNullException` that lookup gives, and matching stays ordinal: `"Load_Family_From_File"` is rejected. I put the method on the class only. `IRevitToolRegistry` probably has other consumers, and widening it would force every implementation to follow.

Two things stay outside this check. Descriptions passed as ordinary literals are still unchecked, so an author who names a tool without `Mention` gets no protection; the comment on `Write` has to say so now that its claim that nothing checks the strings is no longer right. Definitions that come finished from other classes bring their own descriptions, and whether any of those name other tools still has to be checked separately. Existing callers should notice nothing, since no entry is added, dropped or reordered, and the version string that many definitions pass along is not involved.

A test should pin that the registry can be constructed, that the four describing tools return exactly the expected names in order, that a tool without mentions returns an empty list, and that an unknown name throws. It should also compare the four descriptions with their present wording, because a slip in the interpolation would change what clients read. The failure path cannot be reached from outside while the catalogue is fixed and correct, but merely constructing the registry in any test is enough to catch a stale mention the moment one appears.

@@ -49,10 +49,23 @@
     /// on exact, case-sensitive text, so a lookup of "Get_Views" does not find "get_views".
     /// </summary>
     private readonly IReadOnlyDictionary<string, RevitToolDefinition> _byName;
+    /// <summary>
+    /// Tool names that descriptions mention, keyed by the describing tool and kept in the order the
+    /// text names them. Mention fills it while the constructor list is being evaluated, so it must
+    /// exist before the first entry is built and therefore has an initializer.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _mentionedNames =
+        new Dictionary<string, List<string>>(StringComparer.Ordinal);
+    /// <summary>
+    /// The links of _mentionedNames with every name resolved to its definition. Only tools whose
+    /// description mentions another tool have a key here.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<RevitToolDefinition>> _referencedTools;
 
     /// <summary>
     /// _tools must be assigned before _byName because the dictionary is projected from the finished
-    /// list. Any exception thrown while building one entry or while indexing escapes the
+    /// list, and _referencedTools comes last because it is resolved through _byName. Any exception
+    /// thrown while building one entry, while indexing or while resolving mentions escapes the
     /// constructor, so a single bad entry stops the whole registry from being created.
     /// </summary>
     public RevitToolRegistry()
@@ -88,7 +101,7 @@
             Read<RevitFilterTools>("filter_elements_by_parameter", nameof(RevitFilterTools.FilterElementsByParameterAsync), "List elements whose named parameter equals a value (compared as text)."),
             Read<RevitFilterTools>("find_similar_elements", nameof(RevitFilterTools.FindSimilarElementsAsync), "Find elements with the same category and type as a reference element."),
             Read<RevitFilterTools>("get_elements_by_host", nameof(RevitFilterTools.GetElementsByHostAsync), "List family instances hosted on a given host element."),
-            Read<RevitFilterTools>("search_family_symbols", nameof(RevitFilterTools.SearchFamilySymbolsAsync), "Search loadable family types by substring of family/type name. Use the returned FamilySymbol ids, or ids returned by load_family_from_file, for family placement tools."),
+            Read<RevitFilterTools>("search_family_symbols", nameof(RevitFilterTools.SearchFamilySymbolsAsync), $"Search loadable family types by substring of family/type name. Use the returned FamilySymbol ids, or ids returned by {Mention("search_family_symbols", "load_family_from_file")}, for family placement tools."),
             Read<RevitFilterTools>("get_type_parameters", nameof(RevitFilterTools.GetTypeParametersAsync), "List the parameters of an element type (name, value, storage type, read-only)."),
             Read<RevitFilterTools>("get_level_id_by_name", nameof(RevitFilterTools.GetLevelIdByNameAsync), "Return the ElementId of a level by exact name."),
             Read<RevitFilterTools>("resolve_level_by_name_or_index", nameof(RevitFilterTools.ResolveLevelByNameOrIndexAsync), "Resolve a level by name or 0-based elevation index (id, name, elevation)."),
@@ -127,8 +140,8 @@
             Read<RevitGeometryQueryTools>("get_material_quantities", nameof(RevitGeometryQueryTools.GetMaterialQuantitiesAsync), "Per-material area/volume take-off for an element."),
             Read<RevitGeometryQueryTools>("get_opening_area", nameof(RevitGeometryQueryTools.GetOpeningAreaAsync), "Get an opening's area (width x height, or computed area) in square feet."),
             Read<RevitGeometryQueryTools>("get_floor_boundary", nameof(RevitGeometryQueryTools.GetFloorBoundaryAsync), "Get a floor's top-face boundary loops as point contours."),
-            Write<RevitWriteTools>("create_point_based_elements", nameof(RevitWriteTools.CreatePointBasedElementsAsync), "Place family instances of a given FamilySymbol id at one or more points (optionally on a level). After load_family_from_file, use one of the returned symbol ids and ask the user for the level/point(s) before calling this tool."),
-            Write<RevitWriteTools>("create_line_based_elements", nameof(RevitWriteTools.CreateLineBasedElementsAsync), "Create line-based elements from start/end point segments, optionally on a level. For loaded line-based families, use a FamilySymbol id returned by load_family_from_file; for walls, pass a WallType id. Ask the user for the level and line segment(s) before calling this tool. WallType segments are horizontal wall baselines; Z is projected to the selected level elevation."),
+            Write<RevitWriteTools>("create_point_based_elements", nameof(RevitWriteTools.CreatePointBasedElementsAsync), $"Place family instances of a given FamilySymbol id at one or more points (optionally on a level). After {Mention("create_point_based_elements", "load_family_from_file")}, use one of the returned symbol ids and ask the user for the level/point(s) before calling this tool."),
+            Write<RevitWriteTools>("create_line_based_elements", nameof(RevitWriteTools.CreateLineBasedElementsAsync), $"Create line-based elements from start/end point segments, optionally on a level. For loaded line-based families, use a FamilySymbol id returned by {Mention("create_line_based_elements", "load_family_from_file")}; for walls, pass a WallType id. Ask the user for the level and line segment(s) before calling this tool. WallType segments are horizontal wall baselines; Z is projected to the selected level elevation."),
             Write<RevitWriteTools>("create_surface_based_elements", nameof(RevitWriteTools.CreateSurfaceBasedElementsAsync), "Create surface-based elements (floors) from one or more closed boundary loops, optionally on a level. Not supported in family documents."),
             Write<RevitWriteTools>("modify_element_parameter", nameof(RevitWriteTools.ModifyElementParameterAsync), "Set a parameter value on an element (parsed to the parameter's storage type). The parameter may be given by its display name in the model's language, or — recommended for built-in parameters on localized models — by its language-independent BuiltInParameter enum token (e.g. ROOM_NAME, ROOM_NUMBER, ALL_MODEL_MARK)."),
             Write<RevitWriteTools>("delete_elements", nameof(RevitWriteTools.DeleteElementsAsync), "Delete one or more elements by ElementId."),
@@ -171,7 +184,7 @@
             Write<RevitSheetTools>("place_view_on_sheet", nameof(RevitSheetTools.PlaceViewOnSheetAsync), "Place a view on a sheet as a viewport at a center point (feet)."),
             Write<RevitSheetTools>("place_schedule_on_sheet", nameof(RevitSheetTools.PlaceScheduleOnSheetAsync), "Place a schedule on a sheet at a point (feet)."),
             Write<RevitSheetTools>("create_schedule", nameof(RevitSheetTools.CreateScheduleAsync), "Create a schedule for a category (by display name), with an optional name."),
-            Write<RevitFamilyTools>("load_family_from_file", nameof(RevitFamilyTools.LoadFamilyFromFileAsync), "Load a Revit family file (.rfa) from an absolute path on the Revit host into the active project document. Returns the loaded family and FamilySymbol ids for follow-up placement with create_point_based_elements or create_line_based_elements."),
+            Write<RevitFamilyTools>("load_family_from_file", nameof(RevitFamilyTools.LoadFamilyFromFileAsync), $"Load a Revit family file (.rfa) from an absolute path on the Revit host into the active project document. Returns the loaded family and FamilySymbol ids for follow-up placement with {Mention("load_family_from_file", "create_point_based_elements")} or {Mention("load_family_from_file", "create_line_based_elements")}."),
             Write<RevitFamilyTools>("create_family_type", nameof(RevitFamilyTools.CreateFamilyTypeAsync), "Create a new family type in the active family document."),
             Write<RevitFamilyTools>("add_family_parameter", nameof(RevitFamilyTools.AddFamilyParameterAsync), "Add a family parameter (spec: Length|Text|Number|YesNo|Angle|Area|Material) to the active family document."),
             Write<RevitProjectTools>("create_workset", nameof(RevitProjectTools.CreateWorksetAsync), "Create a workset in a workshared document."),
@@ -198,6 +211,9 @@
         // ordinal comparison. Names differing only in case, such as "get_views" and "Get_Views",
         // count as distinct and would both be kept. A null Name would throw during indexing.
         _byName = _tools.ToDictionary(tool => tool.Name, StringComparer.Ordinal);
+        // Mentions can point forwards as well as backwards in the list, so they are resolved only
+        // now that every entry is indexed.
+        _referencedTools = ResolveMentions();
     }
 
     /// <summary>
@@ -226,6 +242,25 @@
         // registered tools. Calling TryGetTool("get_views", out var t) returns true and sets t to
         // the definition built by Read<RevitQueryTools> for that name.
         return _byName.TryGetValue(name, out tool);
+    }
+
+    /// <summary>
+    /// Returns the tools that the description of the named tool mentions, in the order the text
+    /// names them and without repeats. For "load_family_from_file" these are the two placement
+    /// tools. The list is empty when the description mentions no other tool.
+    /// </summary>
+    public IReadOnlyList<RevitToolDefinition> GetReferencedTools(string name)
+    {
+        // An unknown name is an error rather than an empty result, so that a misspelt name is not
+        // mistaken for a tool without links. TryGetTool rejects null.
+        if (!TryGetTool(name, out _))
+        {
+            throw new ArgumentException($"No tool named '{name}' is registered.", nameof(name));
+        }
+
+        return _referencedTools.TryGetValue(name, out var referenced)
+            ? referenced
+            : Array.Empty<RevitToolDefinition>();
     }
 
     /// <summary>
@@ -270,11 +305,11 @@
 
     /// <summary>
     /// Same wrapping as Read, but the definition is labelled TransactionWrite. Several descriptions
-    /// passed through these helpers name other tools as plain text. For example,
-    /// create_point_based_elements and search_family_symbols point to load_family_from_file, and
-    /// load_family_from_file points to create_point_based_elements and create_line_based_elements.
-    /// Nothing checks those strings, so renaming a tool means updating every description that
-    /// mentions it by hand.
+    /// passed through these helpers name other tools. For example, create_point_based_elements and
+    /// search_family_symbols point to load_family_from_file, and load_family_from_file points to
+    /// create_point_based_elements and create_line_based_elements. Such names go through Mention,
+    /// so a renamed or dropped tool stops construction until the descriptions are updated. A tool
+    /// name typed straight into a description is not checked.
     /// </summary>
     private static RevitToolDefinition Write<TTool>(
         string name,
@@ -285,4 +320,69 @@
             methodName,
             description,
             RevitToolCapabilities.TransactionWrite);
+
+    /// <summary>
+    /// Stands in a description where another tool is named. It returns mentionedName unchanged, so
+    /// the text reads as if the name were typed in place, and records the link for
+    /// ResolveMentions. toolName is the tool being described; it has to be repeated here because
+    /// the description is evaluated before the helper that receives it runs.
+    /// </summary>
+    private string Mention(string toolName, string mentionedName)
+    {
+        if (!_mentionedNames.TryGetValue(toolName, out var names))
+        {
+            names = new List<string>();
+            _mentionedNames.Add(toolName, names);
+        }
+
+        if (!names.Contains(mentionedName))
+        {
+            names.Add(mentionedName);
+        }
+
+        return mentionedName;
+    }
+
+    /// <summary>
+    /// Turns the recorded names into definitions through _byName. Both ends of a link must be
+    /// registered: the mentioned tool, and the describing tool whose name is repeated in the call
+    /// to Mention. All broken links are collected first and reported in one exception, so a rename
+    /// shows every description it affects at once.
+    /// </summary>
+    private IReadOnlyDictionary<string, IReadOnlyList<RevitToolDefinition>> ResolveMentions()
+    {
+        var resolved = new Dictionary<string, IReadOnlyList<RevitToolDefinition>>(StringComparer.Ordinal);
+        var broken = new List<string>();
+
+        foreach (var entry in _mentionedNames)
+        {
+            if (!_byName.ContainsKey(entry.Key))
+            {
+                broken.Add($"'{entry.Key}' has recorded mentions but is not registered");
+            }
+
+            var targets = new List<RevitToolDefinition>();
+            foreach (var mentionedName in entry.Value)
+            {
+                if (_byName.TryGetValue(mentionedName, out var target))
+                {
+                    targets.Add(target);
+                }
+                else
+                {
+                    broken.Add($"'{entry.Key}' mentions '{mentionedName}', which is not registered");
+                }
+            }
+
+            resolved.Add(entry.Key, targets.AsReadOnly());
+        }
+
+        if (broken.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Tool descriptions contain broken mentions: " + string.Join("; ", broken) + ".");
+        }
+
+        return resolved;
+    }
 }
